The Setup helper in the MediaManager tests always writes data.json with exactly one page. Because of that, no test checks what happens when the application has several pages: whether media named on a later page are downloaded, counted in the loading message, loadable as textures, and refetched when marked "update": true. Multi-page data is the normal case, so a manager that only looked at the first page would pass every test. The helper should optionally take the contents of further pages, and tests should cover downloads, counting, loading and updating of media found on those pages.

Today Setup builds data.json by string concatenation: an opening bracket, one page object with id "1", name "Accueil" and the caller's content, then a closing bracket. Every test goes through that helper, so each one describes the application as a single page. What MediaManager.Setup does with the second and later entries of that array is never exercised. A manager that read only the first page would download exactly the same files in every existing test and pass them all. That is the gap I want to close, and it sits in the helper, not in the manager.

I keep the change as an option on the existing helper rather than writing a second helper next to it. Setup already has optional pConfig and pStyles, and the tests call it positionally with one, two or three arguments. An extra optional string[] pMorePages, defaulting to null, leaves every existing call compiling and meaning the same thing. New tests can then pass it by name, as in pMorePages: [ ... ], without spelling out "{}" for config and styles. I choose a plain optional array over params. A params array after defaulted strings would make a call like Setup(content, "x") ambiguous to read, even though the compiler would accept it.

The page objects come from a small static helper, Page, that takes an id and a content string. For id 1 it gives the name "Accueil", so for a single page the written text stays exactly {"id": "1", "name": "Accueil", "content": X}, wrapped in brackets as before. For example, Setup("{}") still writes [{"id": "1", "name": "Accueil", "content": {}}]. With pMorePages: ["{}"] it writes that page, a comma and a space, then {"id": "2", "name": "Page 2", "content": {}}. Later pages get distinct ids and names, because a loader keyed on either would otherwise see duplicates. Setup collects the contents with a collection expression, [pContent, .. (pMorePages ?? [])]. I put the fallback in parentheses so the spread clearly applies to the whole coalesce. Setup then joins the Page results with Select's index overload, and ids count up from 1 in the order the contents are given.

The first new test, SetupDownloadsTheMediasOfEveryPage, spreads four files over three pages. An image is on the first page. A second image is the only thing on page 2. Page 3 names a media entry and a pdf. I reuse the strictest comparison the file already relies on: the sorted downloaded paths must equal the sorted contents of MediaFolder. A manager that skipped pages 2 and 3 would leave one file where four are expected. The constructor empties MediaFolder, so nothing from an earlier test interferes. Thumbnails stay off, which the first test shows means no extra files appear.

I also assert the loading message. The first test shows that LoadingManager.Info ends in "/N fichiers)" and that N counts every downloadable URL. Here none of the four URLs repeats and none is a folder or a colour, so N should be 4. This catches a manager that downloads every page but counts only the first. Such a manager would report "/1 fichiers)". I deliberately avoid a URL that appears on two pages. Whether the count deduplicates is not something the current tests settle, and I do not want to guess it.

The test then loads the page-2 image with GetTexture and checks its size, 6 by 2. That proves the file was downloaded and that the local index which GetTexture consults also covers later pages. I give that image a size different from the first one's 4 by 3. A lookup that wrongly returned the first page's texture would then fail instead of passing by coincidence. Both images are small enough that the downscaling the large-image test relies on does not apply.

The second new case extends SetupFetchesAgainOnlyTheMediasMarkedUpdate rather than standing alone. That test already does the work of running Setup twice and rewriting sources in between. I add a media, later.txt, marked "update": true on a second page, and pass that page to both Setup runs. Its source is rewritten from [1] to [2] together with the others, and the test asserts the downloaded copy holds [2]. The two existing assertions stay, [1] for the kept media and [2] for the updated one. The comment describing the rewrite gets widened to mention the later page, so it stays accurate. The test name remains correct because the page-2 media is also marked for update.

Nothing else in the file depends on the shape of data.json. Only Setup writes it, and the other tests keep passing one content, so what they exercise is unchanged. The class still relies on the current folder being sRoot when Setup writes its relative paths. That is unaffected, since the new lines only change how the data text is built, not where it goes.

Edge cases of the helper itself: an empty pMorePages array behaves like null and yields a single page. Contents are inserted raw, like pContent today, so callers must pass valid JSON objects, which the raw string literals in the tests already are. The tests pin down three things. Later pages contribute downloads and count toward the loading total. Their images resolve through GetTexture. Their update flags are honoured on a second Setup.

@@ -52,11 +52,23 @@
         return Path.Combine(mManager.MediaFolder, pUrl.Replace("/", "#!"));
     }
 
-    private void Setup(string pContent, string pConfig = "{}", string pStyles = "{}")
+    /// <summary>
+    /// One entry of data.json: the first page keeps the name "Accueil", and every later page gets
+    /// a name of its own, so no two pages share an id or a name.
+    /// </summary>
+    private static string Page(int pId, string pContent)
+    {
+        string lName = pId == 1 ? "Accueil" : "Page " + pId;
+        return "{\"id\": \"" + pId + "\", \"name\": \"" + lName + "\", \"content\": " + pContent + "}";
+    }
+
+    // pContent is the first page; pMorePages, when given, follow it with ids counting up from 2.
+    private void Setup(string pContent, string pConfig = "{}", string pStyles = "{}", string[] pMorePages = null)
     {
         // config.json and styles.json are rewritten too, so values from the previous test never
         // carry over.
-        File.WriteAllText("data.json", "[{\"id\": \"1\", \"name\": \"Accueil\", \"content\": " + pContent + "}]");
+        string[] lContents = [pContent, .. (pMorePages ?? [])];
+        File.WriteAllText("data.json", "[" + string.Join(", ", lContents.Select((lContent, lIndex) => Page(lIndex + 1, lContent))) + "]");
         File.WriteAllText("config.json", pConfig);
         File.WriteAllText("styles.json", pStyles);
         CoroutineObject.GetInstance().StartCoroutine(mManager.Setup());
@@ -89,20 +101,43 @@
     }
 
     [Fact]
+    public void SetupDownloadsTheMediasOfEveryPage()
+    {
+        string lFirst = Source("first.png", Png(4, 3));
+        string lSecond = Source("second.png", Png(6, 2));
+        string lMedia = Source("third.txt", [1]);
+        string lPdf = Source("fourth.pdf", [2]);
+        // Each page names its own files, and no URL appears on two pages.
+        Setup($$"""{"images": ["{{lFirst}}"]}""", pMorePages: [$$"""{"images": ["{{lSecond}}"]}""", $$"""{"medias": [{"url": "{{lMedia}}"}], "pdf": "{{lPdf}}"}"""]);
+
+        // The files of pages 2 and 3 are there beside the first page's, and all four are counted.
+        Assert.Equal(new[] { lFirst, lSecond, lMedia, lPdf }.Select(Downloaded).Order(), Directory.GetFiles(mManager.MediaFolder).Order());
+        Assert.EndsWith("/4 fichiers)", LoadingManager.Info);
+        // An image from a later page loads like one from the first; its 6×2 size tells it apart.
+        Texture2D lTexture = mManager.GetTexture(lSecond);
+        Assert.Equal((6, 2), (lTexture.width, lTexture.height));
+    }
+
+    [Fact]
     public void SetupFetchesAgainOnlyTheMediasMarkedUpdate()
     {
         string lKept = Source("kept.txt", [1]);
         string lUpdated = Source("updated.txt", [1]);
+        string lLater = Source("later.txt", [1]);
         string lContent = $$"""{"medias": [{"url": "{{lKept}}"}, {"url": "{{lUpdated}}", "update": true}]}""";
-        Setup(lContent);
+        string lLaterPage = $$"""{"medias": [{"url": "{{lLater}}", "update": true}]}""";
+        Setup(lContent, pMorePages: [lLaterPage]);
         // Rewriting the sources shows what the second Setup fetches: the plain media keeps its
-        // first bytes, and the one marked "update": true gets the new ones.
+        // first bytes, and the ones marked "update": true, on the first page or a later one, get
+        // the new ones.
         Source("kept.txt", [2]);
         Source("updated.txt", [2]);
-        Setup(lContent);
+        Source("later.txt", [2]);
+        Setup(lContent, pMorePages: [lLaterPage]);
 
         Assert.Equal([1], File.ReadAllBytes(Downloaded(lKept)));
         Assert.Equal([2], File.ReadAllBytes(Downloaded(lUpdated)));
+        Assert.Equal([2], File.ReadAllBytes(Downloaded(lLater)));
     }
 
     [Fact]
